Each model backend applies overrides from only the first ParameterRoot and the first PhysicsPointRoot it finds under its parent. Any other roots in the same hierarchy are silently ignored. Every active root under the parent should contribute, in a predictable order, so that overrides can be split across several objects.

In Rendering, the backend writes the two angle parameters and then calls GetComponentInChildren<ParameterRoot> on the anchor's parent. That returns a single component, the first one found among the parent and its active descendants. The same happens for PhysicsPointRoot. If a rig has a second ParameterRoot, for example one for facial expressions and another for gaze, the second one never gets GatherParameters. Nothing reports this, so that root simply does nothing. The header comment at the top also describes the overrides as coming from a single root of each kind.

I plan to switch both lookups to GetComponentsInChildren and apply each root in turn. That method searches the same scope, the parent and its active descendants, in the same depth-first order. The root that is applied today therefore still comes first, and the others follow it. I am keeping the search inside Rendering on every frame. Keeping the lookup there means added or removed roots take effect on the next frame, the same as now. The method returns an empty array rather than null, so the null checks become loops that run zero times when no root exists.

Here is an example with two active children under the parent, A then B, each holding a ParameterRoot that sets "PARAM_SMILE". Today only A's GatherParameters runs, and the value comes from A. After the change A runs and then B, so B's value is probably what Update sees, assuming GatherParameters writes through SetParameterValue. With exactly one root, or none, the behaviour does not change. PhysicsPointRoot follows the same pattern. Each root's OverridePhysicsPointRotation runs before Update, so all physics overrides still land in the same frame.

The comment on the angle writes and the comment on the search need to say that every root is applied and that later ones write after earlier ones. The file header needs the same correction. A test should put two ParameterRoots under one parent, with different parameter names, and check that both values reach the native model after Rendering. A second case should use the same name in both roots and check that the later root in hierarchy order determines the final value.

@@ -4,8 +4,9 @@
  * the shared configuration data once, adds a mask renderer if the body uses clipping, and finally
  * sets up the native context with the anchor and camera. Each frame the camera backend calls
  * UpdateRootRotation, UpdateAnchorPosition and Rendering; Rendering writes the two angle
- * parameters, applies overrides from ParameterRoot and PhysicsPointRoot, updates and draws. Close
- * removes only scene objects, while Destroy also disposes the native model.
+ * parameters, applies overrides from every ParameterRoot and PhysicsPointRoot under the parent,
+ * updates and draws. Close removes only scene objects, while Destroy also disposes the native
+ * model.
  */
 using System;
 using UnityEngine;
@@ -125,19 +126,20 @@
 
 		// Rendering
 		public void Rendering (float angleX, float angleY) {
-			// The angles are written first, so a ParameterObject under ParameterRoot with the same
-			// name overrides them.
+			// The angles are written first, so a ParameterObject under any ParameterRoot with the
+			// same name overrides them.
 			this.eModelNative.SetParameterValue (this.configure.ID_PARAM_ANGLE_X, angleX);		
 			this.eModelNative.SetParameterValue (this.configure.ID_PARAM_ANGLE_Y, angleY);
 
-			// Searches the parent and its active descendants, the anchor included.
-			var parameterRoot = this.transform.parent.GetComponentInChildren<ParameterRoot> ();
-			if(parameterRoot!=null){
+			// Searches the parent and its active descendants, the anchor included. Every root found
+			// is applied in hierarchy order, so later roots write after earlier ones.
+			var parameterRoots = this.transform.parent.GetComponentsInChildren<ParameterRoot> ();
+			foreach (var parameterRoot in parameterRoots) {
 				parameterRoot.GatherParameters(this.eModelNative);
 			}
 
-			var physicsRoot = this.transform.parent.GetComponentInChildren<PhysicsPointRoot>();
-			if (physicsRoot != null) {
+			var physicsRoots = this.transform.parent.GetComponentsInChildren<PhysicsPointRoot>();
+			foreach (var physicsRoot in physicsRoots) {
 				physicsRoot.OverridePhysicsPointRotation (this.eModelNative);
 			}
 
